The character display always holds the model at one of two preset angles: one for the character tab, one for the other tabs. Players browsing characters or gloves cannot turn the model to look at its side or back, which is what a preview screen is for. We want an optional, inspector-controlled way for the player to spin the displayed character by dragging horizontally, with adjustable sensitivity. Optionally, the model eases back to the current tab's preset angle on release. Presses that start on UI must not spin the model. Existing scenes must behave exactly as today unless the option is enabled.

Today the placeholder's rotation is driven from one place only. When Init runs with a type that differs from currType, it cancels any LeanTween on this game object. It then tweens the placeholder's localEulerAngles from their current value to GetEulersFor(type), which is defRot for the character tab and glovesRot for anything else, over 0.5 seconds with easeOutSine. Nothing else touches the placeholder, so the player only ever sees the model from those two angles. The item-selection path parents the model under the placeholder with zero local rotation, so it inherits whatever angle the placeholder has.

That makes the placeholder a natural place for the feature. Rotating the placeholder, rather than the pooled model, means a model swapped in by UIInGameItem_onItemSelected or Init keeps the angle the player chose. Those paths reset only the model's local rotation, not the placeholder's. The other option the code suggests is to rotate playerChar directly. That would fight those resets and lose the angle every time the model is swapped, so I rotate the placeholder.

The option has to be off by default. Scenes that already use this component, and the test setup that adds a CharacterDisplay to a fresh GameObject and fills it, must see no change. So the new public bool allowDragRotation defaults to false, and Update returns at once when it is false. Alongside it I add dragRotationSpeed, in degrees per pixel of horizontal drag, defaulting to 0.5. I also add snapBackOnRelease, defaulting to true, which eases the placeholder back to the current tab's preset when the drag ends. These settings only matter once a designer turns the feature on.

The drag itself lives in a new Update. On GetMouseButtonDown(0) I record the pointer's x and mark a drag as active. While the button is held I rotate the placeholder about its local Y by minus the x delta times dragRotationSpeed, then store the new x. When the button is no longer held and a drag was active, I clear the flag and, if snapBackOnRelease is set, tween back to currType's angle. I use Input's mouse API because the file already depends only on UnityEngine. On touch devices Unity maps the first touch onto mouse button 0, which is probably enough for a preview screen.

A press that starts on a button would otherwise spin the model a little as the finger or cursor shifts. Tabs and items are UI elements, so that case is common. I therefore ignore the press when EventSystem.current exists and IsPointerOverGameObject() is true. The check needs the UnityEngine.EventSystems namespace, which ships with Unity's UI and is probably already in the project since the tabs and items are UI. The check sits on the press, not on every frame, so a drag that starts on empty space and then passes over a panel keeps rotating. That matches what players expect.

A drag must also not contend with a running preset tween. If the player grabs the model in the middle of a tab transition, the tween's onUpdate would keep overwriting localEulerAngles with tweened values, and the model would jitter. So the press handler calls LeanTween.cancel on base.gameObject, the same object the existing tween is attached to, and the drag takes over cleanly.

The snap-back needs the same tween Init already builds, so I move that block into a private helper, TweenPlaceholderTo(type). It keeps the cancel, the tween from the current angles to GetEulersFor(type), the 0.5 second duration and the easing. Init calls it only when currType differs from type, exactly as before, and the release handler calls it with currType. The comment about cancelling first moves into the helper and is widened to mention the drag release, since it now guards that case as well.

I checked the ordering against a tab click, because the press that selects a tab also starts a drag unless the UI check catches it. Button clicks fire on release, and the order between the event system's Update and this component's Update is not fixed. If the release handler runs first, it tweens toward the old currType. Init then sees a different type, cancels, and tweens to the new one. If Init runs first, it tweens to the new type and sets currType, and the release handler then restarts a tween to that same target. Either way the placeholder ends at the new tab's preset.

One edge case concerns snapBackOnRelease set to false. The placeholder then stays where the player left it. Reselecting the same tab does not reset it, because Init still only tweens when currType != type. Switching to another tab tweens from the rotated angle to the new preset, as today's code already tweens from whatever the current angles are. I leave this as is, since keeping the player's chosen angle is the point of turning snap-back off.

Another edge case is disabling the component mid-drag. Update stops, so without care isDragging would stay true. On re-enable, the first frame without a press would be taken as a release and fire a stray snap-back. OnDisable therefore clears isDragging next to the event unsubscriptions. The tween path already handles Euler interpolation the way Init does today. A large drag can leave the Y angle at a value where the tween takes the long way round, but that is the existing behaviour of the tab tween and not something this feature changes.

Two examples. With allowDragRotation left false, pressing and moving the mouse 100 pixels to the right does nothing, now and after the change. Update returns before reading input, and the placeholder stays at defRot on the character tab. With allowDragRotation true and dragRotationSpeed 0.5, the same 100 pixel drag that starts on empty space turns the placeholder by -50 degrees about its local Y. With snapBackOnRelease true, releasing eases it back to defRot over 0.5 seconds. The same drag starting on a tab button leaves the angle untouched.

A test should pin down several things. With the option off, Update never changes the placeholder's rotation. With it on, the rotation change equals minus the horizontal delta times dragRotationSpeed. Release triggers a return to GetEulersFor(currType) only when snapBackOnRelease is set. Init still tweens only when the type changes. The header comment gains a sentence describing the optional drag rotation so the file's summary stays accurate.

@@ -4,9 +4,11 @@
  * component builds the model and subscribes to tab and item selections. A tab change rebuilds the
  * model through Init. An item selection swaps the model only when a different character is picked,
  * and passes a chosen glove on. Both paths parent the model to the placeholder and zero its local
- * position and rotation.
+ * position and rotation. When allowDragRotation is set, a horizontal drag that does not start on UI
+ * spins the placeholder about its Y axis, optionally easing back to the tab's preset on release.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class CharacterDisplay : MonoBehaviour
 {
@@ -24,6 +26,27 @@
     /// </summary>
     private InGameItem.ItemType currType;
 
+    /// <summary>
+    /// Lets the player spin the displayed character around the placeholder's Y axis by dragging.
+    /// Off by default so existing scenes keep the fixed preset angles.
+    /// </summary>
+    public bool allowDragRotation;
+
+    /// <summary>
+    /// Degrees of Y rotation per pixel of horizontal drag.
+    /// </summary>
+    public float dragRotationSpeed = 0.5f;
+
+    /// <summary>
+    /// When set, releasing a drag tweens the placeholder back to the preset angle of the current
+    /// tab.
+    /// </summary>
+    public bool snapBackOnRelease = true;
+
+    private bool isDragging;
+
+    private float lastDragX;
+
     private void OnEnable()
     {
         Init(InGameItem.ItemType.Character);
@@ -35,6 +58,7 @@
     {
         UIInGameItem.onItemSelected -= UIInGameItem_onItemSelected;
         UITab.onTabSelected -= UITab_onTabSelected;
+        isDragging = false;
     }
 
     private void UITab_onTabSelected(InGameItem.ItemType type)
@@ -67,6 +91,43 @@
         playerChar.transform.localScale = Vector3.one;
     }
 
+    private void Update()
+    {
+        if (!allowDragRotation)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Presses on tabs, items and other UI must not spin the model.
+            if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+            {
+                return;
+            }
+
+            // A drag takes over from any running preset tween so the two do not fight over the
+            // placeholder's rotation.
+            LeanTween.cancel(base.gameObject);
+            isDragging = true;
+            lastDragX = Input.mousePosition.x;
+        }
+        else if (isDragging && Input.GetMouseButton(0))
+        {
+            float deltaX = Input.mousePosition.x - lastDragX;
+            lastDragX = Input.mousePosition.x;
+            placeholder.Rotate(0f, -deltaX * dragRotationSpeed, 0f, Space.Self);
+        }
+        else if (isDragging)
+        {
+            isDragging = false;
+            if (snapBackOnRelease)
+            {
+                TweenPlaceholderTo(currType);
+            }
+        }
+    }
+
     private void Init(InGameItem.ItemType type)
     {
         print("Init character display");
@@ -95,17 +156,21 @@
 
         if (currType != type)
         {
-            // Cancelled first so a quick second tab change does not leave two rotation tweens
-            // running on the placeholder.
-            LeanTween.cancel(base.gameObject);
-            // Tweens from the placeholder's current Euler angles to defRot or glovesRot over 0.5
-            // s.
-            LeanTween.value(base.gameObject, placeholder.transform.localEulerAngles, GetEulersFor(type), 0.5f).setEase(LeanTweenType.easeOutSine).setOnUpdate(delegate (Vector3 val)
-            {
-                placeholder.transform.localEulerAngles = val;
-            });
+            TweenPlaceholderTo(type);
         }
         currType = type;
+    }
+
+    private void TweenPlaceholderTo(InGameItem.ItemType type)
+    {
+        // Cancelled first so a quick second tab change, or a drag release, does not leave two
+        // rotation tweens running on the placeholder.
+        LeanTween.cancel(base.gameObject);
+        // Tweens from the placeholder's current Euler angles to defRot or glovesRot over 0.5 s.
+        LeanTween.value(base.gameObject, placeholder.transform.localEulerAngles, GetEulersFor(type), 0.5f).setEase(LeanTweenType.easeOutSine).setOnUpdate(delegate (Vector3 val)
+        {
+            placeholder.transform.localEulerAngles = val;
+        });
     }
 
     private Vector3 GetEulersFor(InGameItem.ItemType type)
